The logo test only checks that the Logo element starts with the four PNG signature bytes. A conversion that produced a PNG of the wrong size, with swapped width and height, or with the image content lost would still pass. The test also never covers a configured logo path that points to no file, which is the most likely mistake an administrator makes. The test should prove that the logo survives the conversion with its size and pixels intact. It should also prove that a missing logo file gives an empty Logo element and an error naming that path.

Today the logo test writes a blank 4 by 4 bitmap to a temporary file as BMP and points Cli_Logo_Path at it. It then base64-decodes the Logo element from a fresh ConfigurationGenerator and compares the first four bytes with the PNG signature. After that it overwrites the file with an SVG document and expects an empty Logo plus an error entry that contains the file path. The signature check shows the image was re-encoded rather than copied. It says nothing about what was encoded.

That gap matters because clients receive the logo to show in their window. A generator could write any PNG at all, such as a default placeholder, a thumbnail, or an image with its axes swapped, and still pass the current assertions. The blank square image makes this worse. A 4 by 4 transparent image is square and has no content, so even decoding it would not reveal a transposition or a lost pixel.

I want the source image to be recognisable after the round trip. I will make it 5 by 3 so width and height cannot be confused. I will paint one pixel, at x 1 and y 2, with Color.Red. After the signature check, the test will load the decoded bytes into a MemoryStream, open a Bitmap on it, and assert a width of 5, a height of 3, and a red pixel at the same position. I compare through ToArgb because Color equality also compares names, and a colour read back from an image is never the named Color.Red.

I choose an opaque colour on purpose. A 32 bit bitmap saved as BMP may not keep its alpha channel when read back, so the untouched transparent pixels could come back as opaque black. The test therefore asserts nothing about them. Red is fully opaque to begin with, so its ARGB value is the same whether or not alpha survives the BMP step and the PNG step. I only check one coloured pixel. Scanning the whole image would tie the test to how the reader treats those transparent pixels.

The stream and the decoded bitmap sit in nested using statements. A Bitmap built from a stream needs that stream to stay open while the bitmap is alive, and the file already uses using blocks for the source bitmap.

The second addition is the missing-file case. An unreadable file is already covered, and a path to a file that does not exist is treated the same way. The Logo element stays present but empty, and an error is logged. The file is not deleted, so for a path I take the temporary name and append ".missing". That name is unique because the base came from Client.Unique, and it never exists, so the finally block needs no extra cleanup. It matters that the new path is longer than logo. Client.Logged is asked about that longer string, so the error already logged for the SVG case, which contains only the shorter path, cannot satisfy the new assertion by accident. This relies on the server logging the full path for a missing file as it does for an unreadable one, which is probably the same code path but still has to be checked.

Here are two examples. Suppose a generator wrote a correct PNG of 3 by 5 pixels. Today it passes, because bytes 0x89 0x50 0x4E 0x47 are all that is checked. After the change it fails on the width assertion, since 3 does not equal 5. Now suppose Cli_Logo_Path is the temporary name plus ".missing". Today nothing asks for it. After the change, getConfiguration must return a Logo element whose inner text is "", and an error entry containing that exact path must exist. If a missing file threw instead of being handled, the test would surface that.

The header comment says only that the file covers how the logo is encoded. I will extend it to mention the size and pixel check and the missing-file case, so it stays accurate. The comment above the save will also explain why the image is no longer square and blank. The test name already says the logo is left empty when unreadable, and a missing file fits that, so the name stays. The other two tests and the ServerTest base are not touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the configuration XML that clients receive. It covers the answer to a discovery, how the
- * logo is encoded, and how the username tokens choose between the primary and the secondary
+ * logo is encoded (keeping its size and pixels, or left empty when the file is unreadable or
+ * missing), and how the username tokens choose between the primary and the secondary
  * policy. Each test sets Settings.Default values and then reads the XML from Client.Discover or
  * from ConfigurationGenerator.getConfiguration.
  */
@@ -53,8 +54,11 @@
             string logo = Path.Combine(Path.GetTempPath(), Client.Unique("logo"));
             try
             {
-                using (Bitmap bitmap = new Bitmap(4, 4))
+                using (Bitmap bitmap = new Bitmap(5, 3))
                 {
+                    // The image is not square and has one opaque red pixel, so a conversion that
+                    // swaps the axes or loses the content is caught when the output is decoded.
+                    bitmap.SetPixel(1, 2, Color.Red);
                     // The file is saved as BMP, so a PNG header in the output shows the image was
                     // converted rather than copied byte for byte.
                     bitmap.Save(logo, ImageFormat.Bmp);
@@ -62,12 +66,28 @@
                 Settings.Default.Cli_Logo_Path = logo;
                 byte[] png = Convert.FromBase64String(new ConfigurationGenerator("user").getConfiguration().DocumentElement["Logo"].InnerText);
                 Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4)); //"\x89PNG"
+                // Decoding the PNG shows the conversion kept the size and the painted pixel. Only
+                // the opaque pixel is compared, since the BMP may not keep the alpha channel.
+                using (MemoryStream stream = new MemoryStream(png))
+                using (Bitmap decoded = new Bitmap(stream))
+                {
+                    Assert.Equal(5, decoded.Width);
+                    Assert.Equal(3, decoded.Height);
+                    Assert.Equal(Color.Red.ToArgb(), decoded.GetPixel(1, 2).ToArgb());
+                }
 
                 File.WriteAllText(logo, "<svg xmlns=\"http://www.w3.org/2000/svg\"/>"); //A format the image reader does not take
                 // An unreadable image still yields a Logo element, but an empty one, and an error
                 // naming the file path is logged.
                 Assert.Equal("", new ConfigurationGenerator("user").getConfiguration().DocumentElement["Logo"].InnerText);
                 Assert.True(Client.Logged(EventLogEntryType.Error, logo));
+
+                // A path that names no file is treated like an unreadable one. The path is longer
+                // than the one above, so the earlier error cannot satisfy this check.
+                string missing = logo + ".missing";
+                Settings.Default.Cli_Logo_Path = missing;
+                Assert.Equal("", new ConfigurationGenerator("user").getConfiguration().DocumentElement["Logo"].InnerText);
+                Assert.True(Client.Logged(EventLogEntryType.Error, missing));
             }
             finally
             {
